A Prueffeld carries one flag for internal risk and one for external risk, but nothing states the resulting classification. Every list, form or evaluation has to combine the two flags itself and invent its own wording. We want the record to offer the combined classification, both as a value code can test and as the display text "Kein Risiko", "Intern", "Extern" or "Intern und extern". Both are read-only, may appear as extra entries in automatically generated views, and must announce their own change whenever either flag changes. Stored data, equality and ToString stay as they are.

The record keeps its risk information in two independent flags, InternesRisiko and ExternesRisiko. Two booleans give four combinations, and those combinations are what a reader of a list wants to see: no risk, internal only, external only, or both. The class offers no member that answers this, so each consumer has to test both flags and choose its own words for the result.

The second half of the gap is notification. When a flag changes, its setter stores the value, sets Changed and raises PropertyChanged with the flag's own name only. A control bound to a combined value would listen for that value's name, and no such event is raised today. Computing the combination without extending the setters would therefore give a display that is right when first read and stale after the next click.

I want the classification as a type of its own, because code that filters or groups should not compare German display texts. An enum with Keine, Intern, Extern and InternUndExtern covers all four cases. I mark it as Flags and give Intern and Extern the bits 1 and 2, so InternUndExtern is simply both bits, which is 3. A caller who only wants to know whether internal risk is involved can test that bit and gets the right answer for both matching members.

The enum alone is not enough for display, since InternUndExtern is an identifier and not a phrase. I therefore add a second property, RisikoartText, which turns the classification into one of four fixed texts. It switches on Risikoart instead of testing the flags again, so the rule for combining them exists in one place. The default branch returns "Kein Risiko", which is the case for Keine, because the getter can produce no value outside the four members.

Adding the risk to ToString would look like a shorter route, but it would be the wrong one. ToString returns the number, a separator and the designation, and existing displays probably rely on exactly that text. It would also give no testable value and nothing to bind to by name. Leaving ToString alone and offering separate properties lets each view decide whether it wants the risk.

I also decide against storing the classification in a field. A third stored value could disagree with the two flags, and it would add a field to a class marked Serializable. Computing it on each read costs two boolean tests and cannot drift. The getter reads InternesRisiko and ExternesRisiko through the properties and not through the fields, so a subclass that overrides them, if there is one, is respected. For the same reason I give neither new property a setter: the flags remain the only place where the risk is entered.

For the notifications I add one private helper, OnRisikoartChanged, which raises PropertyChanged for Risikoart and then for RisikoartText. Both flag setters call it directly after their existing event. The flag's own event still comes first with the same name, and the field is already assigned by then, so any handler that reads the classification during any of the three events sees the new state. The header comment says a setter reacts only when the value actually differs, and the new call sits beside the existing event, so it follows the same condition.

Take a record whose InternesRisiko is true and whose ExternesRisiko is false, and set ExternesRisiko to true. Under the present lines the field becomes true, Changed becomes true, and one event named "ExternesRisiko" is raised. Under the new lines the same happens first, and two further events named "Risikoart" and "RisikoartText" follow. Before the assignment Risikoart is Intern and the text is "Intern"; afterwards they are InternUndExtern and "Intern und extern". Setting InternesRisiko back to false then gives Extern and "Extern", again with three events.

Changing both flags one after the other passes through an intermediate classification. Going from Intern to Extern by clearing the internal flag first announces Keine in between, and setting the external flag first announces InternUndExtern in between. That is an honest picture of the record at that moment, since the flags are separate assignments. Every event is followed by a consistent read, so I see no need for a combined setter that suppresses the intermediate step.

Equality needs no new comparison. BaseObjectEquals already requires both flags to match, and two records with equal flags necessarily have the same classification and the same text. It does raise a question about ignoreProperty, because someone could expect to pass "Risikoart" there. The predicate is never asked about the computed names, and a caller who wants to ignore the risk has to name both flags. I state this in the comment on that method, and I adjust the header so that its count of compared values refers to the stored ones.

Other code sees the additions too. Prueffeld derives from this class, so it inherits both properties, and the billing code that keeps a PrueffeldBase field can read them from there. Nothing that these callers use changes its signature. What they may notice is two more events per flag change and two more read-only properties in views that generate their columns from the type. The class also carries ArchivStammsatz, and whatever evaluates that attribute probably skips properties without a setter, but that still has to be checked before this goes in.

A test should pin down all four flag combinations with their enum value and exact text, including a new record, which gives Keine and "Kein Risiko" because both flags start as false. It should record the PropertyChanged names for a change of each flag and expect the flag, then "Risikoart", then "RisikoartText". Assigning a flag the value it already has should raise none of them. A last case should confirm that changing Nummer or Bezeichnung does not announce the classification, since neither contributes to it.

@@ -1,7 +1,8 @@
 /*
  * Defines a record with a number, a designation and two yes/no flags. Each setter raises
  * PropertyChanged and sets Changed only when the value actually differs. ToString joins number and
- * designation for display, and BaseObjectEquals compares all four values.
+ * designation for display, and BaseObjectEquals compares the four stored values. Risikoart and
+ * RisikoartText combine the two flags; they are computed on each read and never stored.
  * EditorBrowsableState.Never hides the type from IntelliSense.
  */
 using System;
@@ -11,6 +12,26 @@
 
 namespace Vallalia.Kanzlei
 {
+    /// <summary>
+    /// Combined classification of the two risk flags of a Prueffeld. The members are bit values, so
+    /// InternUndExtern is exactly Intern together with Extern.
+    /// </summary>
+    [Flags]
+    public enum PrueffeldRisikoart
+    {
+        /// <summary>Neither flag is set.</summary>
+        Keine = 0,
+
+        /// <summary>Only InternesRisiko is set.</summary>
+        Intern = 1,
+
+        /// <summary>Only ExternesRisiko is set.</summary>
+        Extern = 2,
+
+        /// <summary>Both flags are set.</summary>
+        InternUndExtern = Intern | Extern
+    }
+
     [Serializable]
     [ArchivStammsatz]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -71,6 +92,7 @@
                     _internesRisiko = value;
                     Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("InternesRisiko"));
+                    OnRisikoartChanged();
                 }
             }
         }
@@ -86,6 +108,7 @@
                     _externesRisiko = value;
                     Changed = true;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("ExternesRisiko"));
+                    OnRisikoartChanged();
                 }
             }
         }
@@ -99,6 +122,52 @@
             return Nummer.ToString() + " - " + Bezeichnung;
         }
 
+        /// <summary>
+        /// Combines InternesRisiko and ExternesRisiko into one value. It has no setter because the
+        /// flags are the only place where the risk is entered.
+        /// </summary>
+        public PrueffeldRisikoart Risikoart
+        {
+            get
+            {
+                PrueffeldRisikoart risikoart = PrueffeldRisikoart.Keine;
+                if (InternesRisiko) risikoart |= PrueffeldRisikoart.Intern;
+                if (ExternesRisiko) risikoart |= PrueffeldRisikoart.Extern;
+                return risikoart;
+            }
+        }
+
+        /// <summary>
+        /// Risikoart as display text, for example "Intern und extern" when both flags are set.
+        /// </summary>
+        public string RisikoartText
+        {
+            get
+            {
+                switch (Risikoart)
+                {
+                    case PrueffeldRisikoart.Intern:
+                        return "Intern";
+                    case PrueffeldRisikoart.Extern:
+                        return "Extern";
+                    case PrueffeldRisikoart.InternUndExtern:
+                        return "Intern und extern";
+                    default:
+                        return "Kein Risiko";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by both flag setters after their own event, so that bound views refresh the
+        /// computed values as well.
+        /// </summary>
+        private void OnRisikoartChanged()
+        {
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Risikoart"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("RisikoartText"));
+        }
+
         public static bool BaseObjectEquals(PrueffeldBase x, PrueffeldBase y)
         {
             return BaseObjectEquals(x, y, true, null);
@@ -108,7 +177,8 @@
         /// A reference match or two nulls are equal; a single null is not. Otherwise Nummer,
         /// Bezeichnung and both flags must each match unless ignoreProperty names them. For
         /// example, skipping "Bezeichnung" makes records equal when they agree on the number and
-        /// both flags.
+        /// both flags. Risikoart and RisikoartText follow from the flags, so they are not compared
+        /// and ignoreProperty is never asked about them; to skip the risk, name both flags.
         /// </summary>
         public static bool BaseObjectEquals(PrueffeldBase x, PrueffeldBase y, bool treatNullAndEmptyArrayAsEqual, System.Predicate<string> ignoreProperty = null)
         {
